The ribbon for a change request offers saving and loading, but gives no way to abandon the current request and begin again. The existing reset keeps the chosen reason, and loading a file replaces the request in progress without asking.

Add a "Новая заявка" button that empties the whole request, including the reason, and is available only when there is something to reset. Before a request with structures, a document or loaded content is replaced, by this button or by loading a file, the user should be offered to save it, discard it or cancel. Saving and sending otherwise work as today.

The module already has a Clear method that does most of what a fresh start needs. It drops CurrentRequest, puts curOperation back to none and empties the form's lists. Its own comment says that the reason combo is left as it is. No button among the lines I am working on offers this reset, so a user who wants to begin again has no direct control for it.

This matters because of curOperation. The header comment says that UpdateButtons reads it to decide which tabs and buttons are usable. Once the user has begun an insert request, emptying the list of structures probably does not return the module to the neutral state, because the operation is a separate field from the rows. A full reset has to go through the module's Clear rather than only through the form's lists.

Loading has the opposite problem, because it replaces too readily. As soon as oRequest is not null, the handler calls LoadRequest, and whatever the user has prepared gives way to the file without a question. The new button would carry the same risk if it reset at once. I therefore want one confirmation that both paths share, not a prompt written for the button alone.

The useful question here has three answers. Yes saves the request and then continues, No continues without saving, and Cancel leaves everything as it is. A plain yes or no prompt would make the user cancel, find the save button and start over. For Yes I need the save code that today sits inside the lambda of bSave, so I move it into SaveRequest. That method returns false when the file dialog is cancelled and true after the file is written. The bSave handler simply calls it, with the same dialog filter and the same order: first the file choice, then CreateRequest, then WriteAllBytes.

ConfirmDiscard holds the prompt and returns true only when it is safe to replace the request. If the user answers Yes and then cancels the file dialog, SaveRequest returns false and ConfirmDiscard passes that on, so nothing is discarded. Treating a cancelled save as consent would be the worst mistake in this feature, and it is the first thing a test should pin down.

Writing the file can fail with an IOException. The load handler has its own IOException handling, which probably speaks of the file being opened, so an error from saving could be reported under the wrong name there. I catch IOException inside ConfirmDiscard, show the reason for the failed save and return false. I do not put the catch into SaveRequest, because the ordinary save button has no such handling today and its behaviour on errors is not part of this work.

Next comes the decision when to ask. HasRequestData is true when a request has been loaded, when a document is named, or when any of the insert, delete or update lists has rows. I read the three lists through the form's indexer, which UpdateButtons probably already uses to get a row count. I check all three instead of only the current operation, since rows may exist in a list while curOperation is still none.

The chosen reason is left out of HasRequestData on purpose. After a successful send, Clear runs without touching the reason, so a reason alone often remains from the previous request. If it counted as data, loading a file straight after sending would ask whether to save a request that no longer exists. A single combo choice is also cheap to make again.

The button's availability needs a wider test than the prompt. A reason on its own, or an operation other than none with empty lists, is still something to reset, even though nothing there is worth saving. In UpdateButtons, bNew is therefore enabled when HasRequestData is true, when curOperation is not none, or when bChangeReasons has a value. On an untouched module all of these are false and the button is disabled.

Take a user who has two new structures and a chosen reason, and who then loads a valid file. Under the present lines oRequest is not null and LoadRequest runs immediately. Under the new lines the insert list has 2 rows, so HasRequestData is true and the prompt appears. Cancel makes ConfirmDiscard return false, LoadRequest is not called, and both the structures and the reason stay. With No, the load goes on exactly as before.

Now take an insert request whose list has been emptied again, with a reason chosen and no document. Calling the present Clear would set curOperation to none but keep the reason. With the new button, HasRequestData is false, so no question is asked, and the click calls Clear with clearReason set to true. Both the operation and the reason are reset, and the next request starts from the same point as in a newly opened module.

For the reason I give Clear an optional parameter that defaults to false, so the reset after sending keeps leaving the reason alone. A second method would have to repeat the rest of the reset. I empty the reason first because changing that editor probably triggers UpdateButtons through its own handler; the remaining resets follow it, so the refresh at the end of Clear should see the final state. At the call I name the argument, because the form has its own Clear with a boolean that probably means something different.

The prompt in the load handler comes after the file has been read, not before the open dialog. A file that cannot be turned into a request leaves oRequest null, and the short-circuiting condition then asks nothing, since nothing would be replaced. It also means that the user may save over the very file being loaded without harm, because the loaded request is already in memory. Elsewhere in the program this module is obtained by its type through GetModule, and the members I add are private, so those callers are unaffected.

Two limits remain. If the user only types a document path, the button may stay disabled until something else calls UpdateButtons, which is probably already true of the other buttons. Saving a loaded request through the prompt behaves just as the save button does, so how its supporting document fares there still has to be checked. Tests should cover the three answers, a cancelled file dialog, a failed write, a leftover reason without a prompt, and a reset that empties the reason while the one after sending keeps it.

@@ -6,7 +6,8 @@
  * updates. UpdateButtons reads curOperation and the form's counts to decide which tabs and buttons
  * are usable. CreateRequest gathers the form's data, the chosen reason and the supporting document
  * into one request object. Saving writes that object to disk, and sending checks it first and then
- * posts it to the portal.
+ * posts it to the portal. Starting a new request or loading one from disk first offers to save the
+ * current request if it holds any data.
  */
 using AisConfig;
 using DevExpress.XtraBars;
@@ -47,6 +48,7 @@
             bClear,
             bWarn,
             bPrint,
+            bNew,
             bSave
             ;
 
@@ -156,21 +158,17 @@
             bSave = ais7ClientInterfaceControls.CreateButton("Сохранить заявку на диске", "Сохранить текущую заявку на локальном диске", null, Properties.Resources.saveToDiskBig, null);
             AddBarItem(bSave);
             ribbonPage.ItemLinks.Add(bSave);
-            // The request is built only after the user picks a file, then serialized through
-            // ToStream and written in one call. CreateRequest can show warnings about the document
-            // even during a save.
-            bSave.ItemClick+= (sender,e)=>
-            {
-                using (SaveFileDialog oFile = new SaveFileDialog() { Filter = $"Заявка {aisAppCoordinator.Instance.AppName}|*.art" })
-                if (oFile.ShowDialog(aisUICoordinator.Instance.ApplicationForm) == DialogResult.OK)
-                {
-                    var oRequest = CreateRequest();
-                    using (var oStream = oRequest.ToStream())
-                    {
-                        File.WriteAllBytes(oFile.GetFileName(), oStream.ToArray());
-                    }
-                }
-            };
+            bSave.ItemClick += (sender, e) => SaveRequest();
+
+            bNew = ais7ClientInterfaceControls.CreateButton("Новая заявка", "Очистить все данные текущей заявки и начать новую", Properties.Resources.SendQuery, null, null);
+            AddBarItem(bNew);
+            ribbonPage.ItemLinks.Add(bNew);
+            // Unlike the Clear list button, this resets the whole request: the operation, all
+            // lists, the document and the reason.
+            bNew.ItemClick += (sender, e) => {
+                if (ConfirmDiscard())
+                    Clear(clearReason: true);
+                };
             
             BarButtonItem bLoadRequest = ais7ClientInterfaceControls.CreateButton("Загрузить заявку с диска", "Зарузить сохраненную заявку с локального диска", Properties.Resources.open, null, null);
             AddBarItem(bLoadRequest);
@@ -204,7 +202,9 @@
                             default:
                                 break;
                         }
-                        if (oRequest != null)
+                        // The question is asked only after the file has been read successfully, so
+                        // an unsuitable file never leads to a needless prompt.
+                        if (oRequest != null && ConfirmDiscard())
                         {
                             LoadRequest(oRequest);
                             // A stored KeyID of 0 is replaced with the current key from the admin
@@ -438,6 +438,73 @@
 
 
         /// <summary>
+        /// True when the current request holds something worth saving: a loaded request, a document
+        /// or at least one structure in any list. The reason alone does not count, because it stays
+        /// selected after a successful send.
+        /// </summary>
+        bool HasRequestData
+        {
+            get
+            {
+                var form = ModuleForm as ais7FormChangesRequest;
+                return CurrentRequest != null
+                    || (bFile.EditValue != null && !string.IsNullOrEmpty(bFile.EditValue.ToString()))
+                    || form[ais7TypeRequest.Operation.insert] > 0
+                    || form[ais7TypeRequest.Operation.delete] > 0
+                    || form[ais7TypeRequest.Operation.update] > 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request only after the user picks a file, then serializes it through ToStream
+        /// and writes it in one call. CreateRequest can show warnings about the document even
+        /// during a save.
+        /// </summary>
+        /// <returns>false if the user cancelled the file dialog, true once the file is written</returns>
+        bool SaveRequest()
+        {
+            using (SaveFileDialog oFile = new SaveFileDialog() { Filter = $"Заявка {aisAppCoordinator.Instance.AppName}|*.art" })
+            {
+                if (oFile.ShowDialog(aisUICoordinator.Instance.ApplicationForm) != DialogResult.OK)
+                    return false;
+
+                var oRequest = CreateRequest();
+                using (var oStream = oRequest.ToStream())
+                {
+                    File.WriteAllBytes(oFile.GetFileName(), oStream.ToArray());
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with the current request before it is replaced. A request without data
+        /// is given up without a question.
+        /// </summary>
+        /// <returns>true if the current request may be replaced, false if it must stay</returns>
+        bool ConfirmDiscard()
+        {
+            if (!HasRequestData)
+                return true;
+
+            switch (MessageBox.Show("Текущая заявка будет заменена. Сохранить ее на диске?", ModuleName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A cancelled or failed save keeps the current request.
+                    try { return SaveRequest(); }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show("Не удалось сохранить заявку: " + ex.Message, ModuleName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Runs the checks in order and stops at the first one that fails: the file can be read, a
         /// document is present, its size is within the limit, a user is set, and the reasons are
         /// allowed. Only then does it send.
@@ -536,10 +603,14 @@
 
         /// <summary>
         /// Resets the loaded request, the operation, the form's lists and the chosen document. The
-        /// reason combo is left as it is.
-        /// </summary>
-        void Clear()
-        {
+        /// reason combo is left as it is unless clearReason is true.
+        /// </summary>
+        void Clear(bool clearReason = false)
+        {
+            // Goes first, so that the UpdateButtons call at the end sees the final state.
+            if (clearReason)
+                bChangeReasons.EditValue = null;
+
             CurrentRequest = null;
             curOperation = Ais7IssoManagement.Requests.ais7TypeRequest.Operation.none;
             (ModuleForm as ais7FormChangesRequest).Clear();
@@ -595,6 +666,11 @@
 
             bSave.Enabled = true;
 
+            // A chosen operation or reason can be reset even when there is no data to save.
+            bNew.Enabled = HasRequestData
+                || curOperation != Ais7IssoManagement.Requests.ais7TypeRequest.Operation.none
+                || bChangeReasons.EditValue != null;
+
             (bFile.Edit as RepositoryItemButtonEdit).Buttons[1].Enabled = bFile.EditValue != null;
 
             // Delete and Clear list need at least one row in the list of the form's current
